The users service replaces the session on login, registration and device auto-login, and drops or replaces it on logout, but nothing outside the call learns about it. A screen that shows the current user has to poll the token or be told by whoever made the call.

Let interested code be notified after the session changes. It should learn what caused the change, whether a session exists now and which user belongs to it. A logout that falls back to the device session should be reported once, as a logout. Existing calls, results and failure events must stay as they are.

The service owns the one piece of state that says who is using the app: the token in AuthorisationToken and the user fetched with it. Login, AutoLogin and Register each write that state and then return the session id to their caller. LogoutUser writes it too and returns nothing. The only party that knows the session has moved is therefore the code that made the call.

The events that exist today do not fill this gap. OnLoginError, OnInvalidLogin and their register and auto-login counterparts are handed to ExecuteRest as handlers for a single request that goes wrong. A sign-in that works is silent, and so is every logout that works. A header showing a name, or a basket bound to a user, can only compare tokens from time to time or rely on each caller to pass the news along.

I want one event on the service, raised after the state has settled. Three facts are worth carrying: the reason for the change, whether there is a session now, and the current user. I leave the token itself out of the arguments, because a subscriber that needs it can already read the public AuthorisationToken getter on the sender. Separate events for login, registration and logout would follow the existing naming more literally, but a listener that only wants to redraw would then have to subscribe to every one of them.

The three sign-in methods end in the same steps: turn spaces in the session id into plus signs, store it, call GetUserRemote, return it. Raising the event separately in each would mean three copies of the rule about when to raise. I prefer to move that ending into one private method that takes the session id and the reason. The order inside it has to stay, since the comment in Login says the token must be stored before GetUserRemote runs, and that comment moves along with the code.

The event has to come after GetUserRemote, not straight after the token is stored. A subscriber told earlier would be handed the previous user or none, or would start a fetch of its own while the service is about to do the same. Raised last, the arguments carry whatever user that refetch produced.

A sign-in can also end with no session id, and the present code allows for that with its null check before Replace. In that case the token becomes null even if an earlier session was there. That is a change listeners care about, so the event fires with the sign-in as its reason and no session. If there was no session before and there is none after, nothing has changed and I stay quiet. So the rule is to raise when a token existed before or exists now.

Take a login whose response cookie yields 'ab cd' while no session exists. Under the present lines the token becomes 'ab+cd', the user is refetched, 'ab+cd' is returned and no one else hears of it. Under the new lines the token and the return value are the same, and subscribers get one notification with the reason Login, HasSession true and the refetched user.

Logout with fallback is the awkward case. It calls AutoLogin, so if AutoLogin simply raised the event, a logout would show up as a device sign-in and the fact that a person signed out would be lost. Raising a second event from LogoutUser would be worse, because listeners would redraw twice and see the reasons in a confusing order. I put the request part of AutoLogin behind a private method that takes the reason. The public AutoLogin passes its own reason and the logout passes Logout, so the signature callers use stays untouched.

For example, with a token of 'old1' and a device sign-in that returns 'dev 2', LogoutUser with its default argument ends today with the token 'dev+2' and no signal. Afterwards it ends with the same token and one notification: reason Logout, HasSession true, and the user of the device session. That combination tells a screen to stop showing the account without claiming that the app has no session at all.

The fallback branch also assigns AutoLogin's result to AuthorisationToken, although the comment there already says that AutoLogin stores the token. Today that is harmless duplication. Once subscribers run inside the call it no longer is, because a handler that reacts by starting another login would have its fresh token overwritten by the older device one as soon as control returns. I drop the assignment and reword the comment, since the device sign-in stores the token by itself.

Logout without fallback ends with the token set to null whether or not the logout call failed, as the catch only logs. I note whether a token was there just before clearing it and then raise with the reason Logout. Logging out from 'old1' gives one notification with HasSession false and no user. Logging out when the token is already null gives none, in line with the rule for sign-ins.

The user in the arguments can be null while a session exists, namely when the refetch did not bring one back. I document that on the property, and keep HasSession separate so that a listener does not mistake a failed fetch for a logout. If the sign-in request itself throws, control never reaches the shared ending, so no event is raised and the exception travels on as it does today.

Handlers run synchronously on the thread that made the call. Sign-in blocks on the network, so that thread is probably not the UI thread, and I say so in the event's comment instead of picking a dispatcher here. A handler that throws will surface in the caller of Login or LogoutUser, but only after the session is fully in place. The event lives on the class. Code that holds the service as IUsersService will probably need the same member on that interface, which is a matter for the interface itself.

Tests should pin down the count as much as the content. Each of login, registration and auto-login raises exactly once with its own reason, and logout with fallback raises once with Logout and not with AutoLogin. A sign-in without a session id raises only when a token was held before, and a handler that reads AuthorisationToken sees the new value already. The returned session ids, including the change from space to plus, should also be checked to be the same as before.

@@ -17,6 +17,46 @@
 
 namespace Torritix.PrintStand.Mobile.Services
 {
+	/// <summary>
+	/// The call that made the session change.
+	/// </summary>
+	public enum SessionChangeReason
+	{
+		Login,
+		Register,
+		AutoLogin,
+		Logout
+	}
+
+	/// <summary>
+	/// Describes the session as it is after a sign-in or a logout.
+	/// </summary>
+	public class SessionChangedEventArgs : EventArgs
+	{
+		public SessionChangedEventArgs (SessionChangeReason reason, bool hasSession, User user)
+		{
+			Reason = reason;
+			HasSession = hasSession;
+			User = user;
+		}
+
+		/// <summary>
+		/// A logout that falls back to the device session is reported as Logout.
+		/// </summary>
+		public SessionChangeReason Reason { get; private set; }
+
+		/// <summary>
+		/// False after a full logout or a sign-in that returned no session id.
+		/// </summary>
+		public bool HasSession { get; private set; }
+
+		/// <summary>
+		/// The user of the new session. Null without a session, and also when the user could not
+		/// be fetched, so use HasSession to tell the two apart.
+		/// </summary>
+		public User User { get; private set; }
+	}
+
 	public class UsersService : ServiceBase, IUsersService
 	{
 		private string baseUrl;
@@ -64,6 +104,13 @@
 		public event PrintStandEventHandler OnRegisterError;
 
 		public event PrintStandEventHandler OnAutoLoginError;
+
+		/// <summary>
+		/// Raised once after a sign-in or a logout has changed the session, when the token and the
+		/// user are already updated. Handlers run on the thread that made the call, which need not
+		/// be the UI thread.
+		/// </summary>
+		public event EventHandler<SessionChangedEventArgs> OnSessionChanged;
 
 
 		void GetUserRemote ()
@@ -76,6 +123,39 @@
 			} catch (Exception exc) {
 				factory.Loger.LogExceptionAsync ("CANNOT_GET_USER_FROM_REMOTE", exc);
 				throw exc;
+			}
+		}
+
+		/// <summary>
+		/// Common end of every sign-in: stores the session id, refetches the user and reports the
+		/// change. Returns the session id as it was stored.
+		/// </summary>
+		private string StartSession (string sid, SessionChangeReason reason)
+		{
+			bool hadSession = AuthorisationToken != null;
+			if (sid != null) {
+				// Spaces in the session id are turned into '+' before it is stored and sent back
+				// as the cookie; 'ab cd' becomes 'ab+cd'.
+				sid = sid.Replace (@" ", @"+");
+			}
+			// The token must be stored before GetUserRemote runs, because GetUser returns null
+			// without one.
+			AuthorisationToken = sid;
+			GetUserRemote ();
+			RaiseSessionChanged (reason, hadSession);
+			return sid;
+		}
+
+		private void RaiseSessionChanged (SessionChangeReason reason, bool hadSession)
+		{
+			bool hasSession = AuthorisationToken != null;
+			// No session before and none now means that nothing has changed.
+			if (!hadSession && !hasSession) {
+				return;
+			}
+			var handler = OnSessionChanged;
+			if (handler != null) {
+				handler (this, new SessionChangedEventArgs (reason, hasSession, user));
 			}
 		}
 
@@ -115,19 +195,15 @@
 			// Only the session cookie value is taken as the result of this request.
 			request.OnlyGetCookieValue = true;
 			string sid = PrintStandReponse<string>.ExecuteRest (request, baseUrl, OnLoginError, OnInvalidLogin, false);
-			if (sid != null) {
-				// Spaces in the session id are turned into '+' before it is stored and sent back
-				// as the cookie; 'ab cd' becomes 'ab+cd'.
-				sid = sid.Replace (@" ", @"+");
-			}
-			// The token must be stored before GetUserRemote runs, because GetUser returns null
-			// without one.
-			AuthorisationToken = sid;
-			GetUserRemote ();
-			return sid;
+			return StartSession (sid, SessionChangeReason.Login);
 		}
 
 		public string AutoLogin (PhoneIdentification phoneId)
+		{
+			return SignInDevice (phoneId, SessionChangeReason.AutoLogin);
+		}
+
+		private string SignInDevice (PhoneIdentification phoneId, SessionChangeReason reason)
 		{
 			var request = new RestRequest (Method.POST);
 			request.Service = this;
@@ -141,12 +217,7 @@
 			}
 			request.OnlyGetCookieValue = true;
 			string sid = PrintStandReponse<string>.ExecuteRest (request, baseUrl, OnAutoLoginError, OnInvalidAutoLogin, false);
-			if (sid != null) {
-				sid = sid.Replace (@" ", @"+");
-			}
-			AuthorisationToken = sid;
-			GetUserRemote ();
-			return sid;
+			return StartSession (sid, reason);
 		}
 
 
@@ -172,12 +243,7 @@
 			});
 			request.OnlyGetCookieValue = true;
 			string sid = PrintStandReponse<string>.ExecuteRest (request, baseUrl, OnRegisterError, OnInvalidRegister, false);
-			if (sid != null) {
-				sid = sid.Replace (@" ", @"+");
-			}
-			AuthorisationToken = sid;
-			GetUserRemote ();
-			return sid;
+			return StartSession (sid, SessionChangeReason.Register);
 		}
 
 		/// <summary>
@@ -186,12 +252,12 @@
 		public void LogoutUser (User u, bool fallbackToAutoLogin = true)
 		{
 			// Both branches drop the cached user first. With fallback, no logout request is sent.
-			// Instead the device signs in again through AutoLogin with its device id and platform,
-			// and AutoLogin already stores the new token.
+			// Instead the device signs in again with its device id and platform. That sign-in
+			// already stores the new token and reports the change, here with Logout as the reason.
 			user = null;
 			if (fallbackToAutoLogin) {
 				var ident = new PhoneIdentification{ Id = factory.Device.DeviceId, PlatformType = factory.Device.PlatformType };
-				AuthorisationToken = AutoLogin (ident);
+				SignInDevice (ident, SessionChangeReason.Logout);
 			} else {
 
 				var request = new RestRequest (Method.POST);
@@ -206,7 +272,9 @@
 					// cleared anyway.
 					FactoryFacade.Factory.Loger.LogExceptionAsync ("LOGOUT_ERROR", exc, new Dictionary<string,string> () { { "CurrentUsedId", u.Id } });
 				}
+				bool hadSession = AuthorisationToken != null;
 				AuthorisationToken = null;
+				RaiseSessionChanged (SessionChangeReason.Logout, hadSession);
 			}
 		}
 
